Messages built from a two-placeholder template come out wrong when the first argument itself contains the text "{1}". The second argument is then written into the middle of the first. File names may legally contain braces, so the "Failed to write XML to file" error can report a path that does not exist, just when the user needs the real one. Arguments should appear in the finished message exactly as they were passed, whatever characters they hold. Templates without such arguments must keep producing the same text, and unmatched braces in a template must stay as written.

The two-argument overload of a fills its template in two steps over the same buffer. It loads format into textBuffer, calls textBuffer.w with "{0}" and arg0, then calls textBuffer.w with "{1}" and arg1, and reads the result. By the time the second call runs, the buffer no longer holds only the template. It holds the template with arg0 already inside it, so the search for "{1}" also covers text that came from the caller.

That matters because of what is passed in. XmlStreamProcessor builds its error 607 with the template Failed to write XML to file "{0}": {1}. and gives the output path as the first argument and text derived from the exception as the second. A path is free text from the user's side, and braces are legal in file names on the common platforms. Nothing in a protects such a path from being treated as part of the template.

Take the path C:\out\{1}.xml and the second argument Access denied. After the first call the buffer reads Failed to write XML to file "C:\out\{1}.xml": {1}. and the second call then meets the marker in the path first. The reported file becomes C:\out\Access denied.xml, which nobody asked to write. If w replaces every occurrence, as it probably does, the end of the message is right and only the path is wrong; if it stopped at the first, the closing {1} would be left over as well. Either way the path is corrupted.

The cause is the order of work, not the particular arguments: placeholders are looked for in text that already contains substituted values. The property I want is that only the template is ever searched. Once an argument has gone into the output, nothing should look at it again.

The cheapest idea is to swap the two calls and fill "{1}" first. That only mirrors the fault. A second argument containing "{0}" works today, because "{0}" has already been dealt with when arg1 goes in; after a swap it would be overwritten with arg0. Exception text often quotes the file path, so the swapped order could fail on much the same input. Escaping braces in the arguments and restoring them afterwards needs a marker that can never occur in an argument, and there is no such guarantee for free text.

The platform's string.Format does make a single pass, but its template language is stricter. It throws a FormatException on a lone brace and collapses doubled ones, while the present code looks only for the exact three-character markers and hands everything else through. Other templates may well contain braces for other reasons, and an error path is a poor place to introduce a new exception. I prefer to keep the small template language that exists and change only how it is applied.

So I walk the template once from left to right in a private helper, ExpandPlaceholders, and write into a StringBuilder. At each position a second helper, PlaceholderAt, says whether a brace, a digit that names a supplied argument and a closing brace start there. If so, the argument is appended and the position moves on by three characters; otherwise one character is copied. The output is only ever appended to, so an inserted argument cannot be mistaken for template text.

With the same example, the walk copies the opening words, meets "{0}" and appends C:\out\{1}.xml whole, copies the quote, colon and space, then meets the template's own "{1}" and appends Access denied. The result is Failed to write XML to file "C:\out\{1}.xml": Access denied. An ordinary path such as C:\out\a.xml gives the same message as it does now, since neither argument holds a marker.

I route the one-argument overload through the same helper. On its own it has no second step that could damage arg0, but two overloads of one method should not follow two sets of rules. The number of arguments decides which digits count, so a "{1}" in a one-argument template stays literal, as it does when only "{0}" is searched for. Jv hands its converted number to that overload and needs no change in code, but its comment says that a uses textBuffer, which stops being true.

Some boundaries need care. A template ending in "{" or "{0" has fewer than three characters left at that point, so PlaceholderAt checks the length before it reads ahead, and the tail is copied as it stands. For "{{0}" the first brace is followed by another brace and a zero, which does not match, so it is copied and the marker one position later is filled. That is what a plain search for "{0}" gives too.

Null is the less certain part. A null argument adds nothing to a StringBuilder, which is probably also what w does with it. For a null template I return an empty string, because I don't know for sure how textBuffer.E treats null and an error message should not itself fail with a null reference. The templates are most likely literals, so I expect neither case to come up often.

One assumption deserves a check before this goes in: the helper fills every occurrence of a marker. If w stopped at the first, a template repeating "{0}" would now have both filled. The 607 template uses each marker once, so it is unaffected under either reading, and filling all of them is the only sensible meaning for a repeated marker.

With this, a no longer touches textBuffer at all. That is safe because the field is private and, according to its own comment, each method using it begins by loading its input with E, so none depends on what a leaves behind. That comment lists a among the users and has to drop it, and the file header, which describes the string utilities as built on edM buffers, needs a matching correction. The signatures and return type of both overloads stay, so callers compile as they do today.

Tests should pin the behaviour down at a itself. The main case is a first argument containing "{1}" and, beside it, a second argument containing "{0}", so that nobody later fixes one direction by breaking the other. I would add an argument containing its own marker, a one-argument template with a literal "{1}", templates ending in "{" and "{0", and a plain template compared with its exact expected text. A call to Jv with a simple number covers the remaining route.

@@ -1,11 +1,15 @@
 /*
  * Shared helpers for the XML processors: lookup tables between XML Signature and Encryption
  * algorithm URIs and short names, a qualified-name splitter, a list tokenizer, and small string
- * utilities built on edM buffers. Several of the utilities reuse the private textBuffer, so each
- * call overwrites the buffer that the previous call read its result from. Lookups either write
+ * utilities, most of them built on edM buffers. Several of the utilities reuse the private
+ * textBuffer, so each call overwrites the buffer that the previous call read its result from.
+ * Message templates are filled by a() in one pass over the template, so text that comes from an
+ * argument is never searched for placeholders. Lookups either write
  * into a caller-supplied edM with E() or return a string, and several leave the target unchanged
  * when nothing matches. Logging goes through the optional BBz serializer set with S().
  */
+using System.Text;
+
 namespace alviVia {
     internal class XmlHelperBase : eix {
 
@@ -15,7 +19,7 @@
     /// </summary>
     protected internal BBz serializer = null;
     /// <summary>
-    /// Scratch buffer reused by t, a, D, z, j and F; each of these starts by calling E() on it with
+    /// Scratch buffer reused by t, D, z, j and F; each of these starts by calling E() on it with
     /// its input.
     /// </summary>
     private edM textBuffer = new edM();
@@ -24,6 +28,10 @@
     /// </summary>
     protected internal edM valueBuffer = new edM();
     protected internal edM J = new edM();
+    /// <summary>
+    /// Number of characters in a template placeholder such as "{0}": two braces and one digit.
+    /// </summary>
+    private const int PlaceholderLength = 3;
 
     /// <summary>
     /// Passes a null owner and a fresh object as the context to the base class.
@@ -233,19 +241,19 @@
         return textBuffer.aS(other);
     }
 
+    /// <summary>
+    /// Fills "{0}" in format with arg0. Any other text in braces, "{1}" included, stays as it is.
+    /// </summary>
     public string a(string format, string arg0) {
-        // Hands each placeholder and its argument to textBuffer.w, and reads the result back with
-        // j() before any other call reuses the buffer.
-        textBuffer.E(format);
-        textBuffer.w("{0}", arg0);
-        return textBuffer.j();
-    }
-
+        return ExpandPlaceholders(format, new string[] { arg0 });
+    }
+
+    /// <summary>
+    /// Fills "{0}" and "{1}" in format. Both are looked for in format alone, so an argument that
+    /// itself contains "{0}" or "{1}", such as a file path, comes out exactly as it was passed.
+    /// </summary>
     public string a(string format, string arg0, string arg1) {
-        textBuffer.E(format);
-        textBuffer.w("{0}", arg0);
-        textBuffer.w("{1}", arg1);
-        return textBuffer.j();
+        return ExpandPlaceholders(format, new string[] { arg0, arg1 });
     }
 
     public string D(string text, string suffix) {
@@ -275,8 +283,8 @@
     }
 
     /// <summary>
-    /// The number goes through a private buffer's S(int) and then into a(format, ...), which uses
-    /// textBuffer, so "{0}" in the format receives the number as text.
+    /// The number goes through a private buffer's S(int) and then into a(format, ...), so "{0}" in
+    /// the format receives the number as text.
     /// </summary>
     public string Jv(string format, int number) {
         edM buffer = new edM();
@@ -287,6 +295,45 @@
     public int F(string text, string search, int start) {
         textBuffer.E(text);
         return textBuffer.k(search, start);
+    }
+
+    /// <summary>
+    /// Copies format to the result from left to right and puts args[n] where "{n}" stands. The
+    /// result is only appended to and never searched, so placeholders inside an argument are
+    /// plain text.
+    /// </summary>
+    private static string ExpandPlaceholders(string format, string[] args) {
+        if(format == null) return "";
+
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while(position < format.Length) {
+            int index = PlaceholderAt(format, position, args.Length);
+            if(index < 0) {
+                // Ordinary template text, including braces that form no known placeholder.
+                result.Append(format[position]);
+                position++;
+            }
+            else {
+                result.Append(args[index]);
+                position += PlaceholderLength;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the argument index of the placeholder that starts at position, or -1 when none
+    /// starts there or its digit is not below count.
+    /// </summary>
+    private static int PlaceholderAt(string format, int position, int count) {
+        // A template may end in "{" or "{0", so the length is checked before reading ahead.
+        if(position + PlaceholderLength > format.Length) return -1;
+        if(format[position] != '{' || format[position + 2] != '}') return -1;
+
+        int index = format[position + 1] - '0';
+        if(index < 0 || index >= count) return -1;
+        return index;
     }
 
     public static bool IsRsaOaep(string uri) {
